Pressing Next on the join-table step with no table chosen, for example when no tables were selected earlier, hides the dialog and shows a raw null-reference error. The user then has no dialog and no step status. Next should ask for a table and leave the dialog on screen.

In the next-button branch, the form sets this.Visible to false first. Only after that does it read cmbTable.SelectedItem.ToString() for GJoin.OUTTER_JOIN_JoinTable. On load, the combo is filled from GVals.SelectedTables, and SelectedIndex is set only when that list has entries. With an empty list, SelectedItem is null. The ToString call then throws. The catch shows the exception's own message under "エラー情報", but by then the dialog is already hidden. Nothing shows it again, and nothing closes it through case 1. So the Closed handler never runs, and GJoin.QuitSTS is not set by this step. The comment in the load branch even accepts that case 2 "ends in the catch", which is exactly the broken path.

The fix is to check the selection before anything is hidden. If nothing is chosen, I show a plain prompt under the same caption and icon the catch uses, then break out of the branch. The dialog stays visible, and the user can press Back or close it. I also read the selection into GJoin.OUTTER_JOIN_JoinTable before hiding, so the hide happens right before frmJoinRelationDetail is shown. I considered disabling cmdNext when the list is empty. That would leave the exception path in place for any other way the combo ends up without a selection. The check at the point of use covers every case.

Example: with GVals.SelectedTables empty today, Next hides the form and shows "Object reference not set to an instance of an object."; OUTTER_JOIN_JoinTable is unchanged and the dialog is gone. Afterwards, the same click shows "ジョインテーブルを選択してください。", the form stays visible, and OUTTER_JOIN_JoinTable is still unchanged. With "db_sale" selected, the result is the same as before: OUTTER_JOIN_JoinTable becomes "db_sale", the form hides, the relation dialog runs modally, and this form then closes through case 1. The existing flow that picks "db_sale" and clicks cmdNext therefore keeps working.

The load-branch comment has to be corrected so it no longer claims case 2 falls into the catch. A test should drive the form with an empty table list, press Next, and check three things: a prompt appears, the form is still visible, and OUTTER_JOIN_JoinTable is untouched.

@@ -154,10 +154,17 @@
 						break;
 						//	次へボタン
 					case 2:
-						this.Visible = false; 
+						// Checked before the form is hidden, so an empty choice keeps this dialog
+						// on screen instead of hiding it behind an error.
+						if (cmbTable.SelectedItem == null)
+						{
+							MessageBox.Show("ジョインテーブルを選択してください。", "エラー情報", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+							break;
+						}
 						// Stored before frmJoinRelationDetail is shown, so the value is already in
 						// GJoin while that dialog runs.
 						GJoin.OUTTER_JOIN_JoinTable = cmbTable.SelectedItem.ToString();
+						this.Visible = false; 
 						// This hidden dialog waits here until the relation step closes, then
 						// closes itself through case 1.
 						new frmJoinRelationDetail().ShowDialog();
@@ -179,7 +186,8 @@
 						}
 						if ((GVals.SelectedTables.Count > 0))
 						{
-							// With no tables nothing is selected, so case 2 ends in the catch.
+							// With no tables nothing is selected; case 2 then asks for a table
+							// and leaves this dialog shown.
 							cmbTable.SelectedIndex = 0;
 						}
 						break;
